Printing a bill through a PrintDocument means changing the user's default printer first and putting the old one back afterwards. Today the two default-printer helpers can only set a name. Each caller has to find out and remember the previous default by itself, and has to make sure it is put back even when printing fails; otherwise the workstation keeps the bill printer as its default. Food and laundry bills should both be able to borrow a default printer for one print, have the previous one return automatically, and get an error when the switch is refused. Existing calls must keep working unchanged.

Both nested myPrinters classes declare SetDefaultPrinter and describe the same job: a new PrintDocument prints to the user's default printer, so the bill printer becomes the default for a moment. The comment on the food bill one spells out the protocol, a call with the bill printer before the print and a call with the saved name after. Nothing in that declaration helps with the saved name, and nothing ties the second call to the first. The default printer is a setting of the user, not of the program, so a missed second call outlives the print and affects whatever that user prints next.

A concrete case shows the gap. Say the default is "Office" and the bill printer is "Counter". Under the present lines SetDefaultPrinter("Counter") returns true and the default is now "Counter". If the print then throws and the caller has no finally around it, the call with "Office" never runs and "Counter" stays the default. With a scope object, the same print inside a using block ends in Dispose whether it throws or not, and Dispose passes "Office" to SetDefaultPrinter.

The second case is a name the spooler refuses, for instance a misspelt "Contuer". At present SetDefaultPrinter returns false and leaves the Win32 error, and the food bill formats call it as a bare statement with the name read from the Printer column, so that false goes unnoticed. The default is still "Office", and a PrintDocument made next prints there. In the new method the refusal becomes a Win32Exception, which the summary of NativeMethods already names as the way to read the spooler's error. The bill does not quietly go to the wrong device, and there is nothing to restore because the default never moved.

I put the logic in one class, DefaultPrinterScope, inside NativeMethods, and give each myPrinters a thin UseDefaultPrinter that returns it as an IDisposable. Writing the whole thing twice would follow how SetDefaultPrinter is declared today, but the read, compare and restore steps are too easy to let drift apart. NativeMethods is internal while myPrinters is public, so returning IDisposable also avoids exposing an internal type in a public signature. The scope calls the SetDefaultPrinter that FoodBillPrint.myPrinters already has, so no third declaration of the same function is needed.

Another way would be to let the caller pass in the name to restore. That is smaller, but it leaves the awkward half of the work, finding the current default, with every caller. Changing SetDefaultPrinter itself to remember the old name is worse: it would need static state and would alter a method that is called today. So its signature, attributes and boolean result stay exactly as they are, and the new method sits beside it.

To read the current default I use GetDefaultPrinter from the same winspool.drv. It wants a buffer and a size in characters, terminator included. A first call with a null buffer fails and reports the size needed, 7 for "Office", and a second call fills a StringBuilder of that capacity. That avoids guessing a maximum length, which matters because shared printers carry their server name. I give it CharSet.Auto like SetDefaultPrinter, so both calls use the same text encoding on a given platform.

Having no default printer is a legitimate state, and Windows reports it as error 2. In that case there is no earlier name, so the scope switches and leaves the chosen printer in place at the end, which the summary says outright. Every other failure to read the default throws before anything is switched. Treating those as "no default" would be wrong, because the scope would then change the setting without knowing how to change it back.

When the requested printer already is the default, the scope does nothing at either end. I compare without regard to case, since Windows treats printer names that way. Dispose clears the stored name before restoring, so a second Dispose does not set the printer again. It ignores a failed restore on purpose: throwing there would replace the exception from the print itself, which is the more useful one. An empty name is still passed to the spooler as it is with SetDefaultPrinter, and if the spooler accepts it the former default comes back at the end.

There are two things a caller has to know. The PrintDocument has to be created and printed inside the using block, because it follows the default at that time. And under Mono the calls land in the spooler stand-in, which probably has no GetDefaultPrinter export yet; that still has to be checked, and until it exists UseDefaultPrinter fails there with EntryPointNotFoundException. SetDefaultPrinter does not depend on it, so present printing is unaffected. I record the requirement in the header comment next to the description of the stand-in.

A test against a spooler with two printers should pin down that the default is the requested one inside the block and the former one after it, both on a normal exit and when the block throws. It should also check that an unknown name raises Win32Exception and leaves the default alone, that asking for the current default in different case makes no switch, and that disposing twice restores once. With no default set, the requested printer should remain. Moving the food and laundry formats over to the new method is separate work in their own code.

@@ -4,9 +4,13 @@
  * OrderPrint, and the nested myPrinters of FoodBillPrint and BillPrintLD that switch the default
  * printer around a PrintDocument print. Under Mono the dllmap in FrontOffice.exe.config loads the
  * spooler stand-in (stubs/winspool, libwinspool.so) in place of winspool.drv.
+ * NativeMethods also holds the scope behind both UseDefaultPrinter methods. It reads the current
+ * default with GetDefaultPrinter, which the stand-in must export before they work under Mono.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FrontOffice
 {
@@ -14,6 +18,7 @@
     /// Spooler functions for one RAW print job: OpenPrinter, StartDocPrinter, StartPagePrinter,
     /// WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter. Each returns false on failure
     /// and leaves the Win32 error for Marshal.GetLastWin32Error (a new Win32Exception reads it).
+    /// DefaultPrinterScope serves the PrintDocument formats, which follow the default printer.
     /// </summary>
     internal static class NativeMethods
     {
@@ -62,6 +67,54 @@
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
+
+        // pcchBuffer is the buffer size in characters with the terminator; it returns the size needed.
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
+
+        /// <summary>
+        /// Makes a printer the user's default until disposed, then sets the previous default again.
+        /// If there was no default before, the printer stays the default.
+        /// </summary>
+        public sealed class DefaultPrinterScope : IDisposable
+        {
+            // ERROR_FILE_NOT_FOUND: the user has no default printer.
+            private const int NoDefaultPrinter = 2;
+
+            // The printer to set again; null when there is nothing to restore.
+            private string previous;
+
+            public DefaultPrinterScope(string printerName)
+            {
+                string current = CurrentDefault();
+                if (string.Equals(current, printerName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (!FoodBillPrint.myPrinters.SetDefaultPrinter(printerName))
+                    throw new Win32Exception();
+                previous = current;
+            }
+
+            // A failed restore is ignored, so that it cannot hide an exception from the print.
+            public void Dispose()
+            {
+                string name = previous;
+                previous = null;
+                if (name != null)
+                    FoodBillPrint.myPrinters.SetDefaultPrinter(name);
+            }
+
+            private static string CurrentDefault()
+            {
+                int size = 0;
+                if (!GetDefaultPrinter(null, ref size) && Marshal.GetLastWin32Error() == NoDefaultPrinter)
+                    return null;
+                StringBuilder name = new StringBuilder(size);
+                if (!GetDefaultPrinter(name, ref size))
+                    throw new Win32Exception();
+                return name.ToString();
+            }
+        }
     }
 
     partial class FoodBillPrint
@@ -72,6 +125,13 @@
         /// </summary>
         public static class myPrinters
         {
+            // For a using block that creates and prints the PrintDocument; its end restores the old
+            // default. Throws Win32Exception if the printer cannot be made the default.
+            public static IDisposable UseDefaultPrinter(string Name)
+            {
+                return new NativeMethods.DefaultPrinterScope(Name);
+            }
+
             [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool SetDefaultPrinter(string Name);
@@ -88,6 +148,13 @@
         /// </summary>
         public static class myPrinters
         {
+            // For a using block that creates and prints the PrintDocument; its end restores the old
+            // default. Throws Win32Exception if the printer cannot be made the default.
+            public static IDisposable UseDefaultPrinter(string Name)
+            {
+                return new NativeMethods.DefaultPrinterScope(Name);
+            }
+
             [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool SetDefaultPrinter(string Name);
